CompileEffectFromFile takes only a file name, so an effect source that uses #ifdef or #if to switch features can be compiled at run time in just one variant. Getting another variant means editing the file or keeping near-identical copies of it. Callers should be able to supply preprocessor defines, each a name with an optional value, and have the effect compiled with them. A define that cannot be passed on faithfully should be reported like a compile error: a message box and a null result. Calls that pass only a file name must behave as they do now.

CompileEffectFromFile accepts a filename and nothing else. By the time it calls processor.Process, the only inputs are sourceEffect, which carries the file's text in EffectCode, and context. Nothing on that path lets a caller say which preprocessor symbols should exist. An effect source that branches on a macro is therefore always compiled with whatever the file itself defines, and every other branch is unreachable from run-time code.

That matters because conditional compilation is the usual way to keep one HLSL source for several feature sets, such as with and without fog or with different light counts. The content pipeline already supports this: EffectProcessor has a Defines property, a string holding a semicolon-separated list of macros. The gap is only that this method offers no way to fill it, so the change belongs here and not in the effect files.

I considered prepending #define lines to effectCode before it goes into sourceEffect. That needs no processor property, but it shifts every line number, so a compile error shown in the message box would point at the wrong line of the user's file unless I also added a #line directive. Setting processor.Defines leaves the source text untouched and uses the mechanism meant for this purpose.

For the interface I take an IDictionary from name to value instead of exposing the raw semicolon string. With a raw string each caller would have to know the separator rules, and a mistake would silently produce different macros. The parameter is optional and defaults to null, so a call with a file name alone still compiles. ResourceCache calls the method in exactly that form. When defines is null or empty, processor.Defines is never assigned, and the Process call receives the same inputs as today.

Take a source with an #ifdef USE_FOG block that does not define USE_FOG itself, and a caller that wants the fog variant with four lights. Under the present signature there is nowhere to put that request, so the block is skipped. With the new parameter, a dictionary holding MAX_LIGHTS with value 4 and USE_FOG with an empty value yields the string MAX_LIGHTS=4;USE_FOG, provided the dictionary enumerates in that order. The #ifdef block is then compiled. The order of the entries does not matter to the result, because each name occurs only once in a dictionary.

The list format has no escape that I would want to rely on, so some inputs must be refused. A value such as 4;USE_FOG for the name LIGHTS would otherwise turn into two macros, LIGHTS and USE_FOG, although the caller asked for one. An equals sign inside a value is also ambiguous, since the same character separates the name from the value, and I have no guarantee about how the processor splits such an entry. BuildDefineList rejects both characters in values. This rules out a few legal macro bodies, such as one containing a comparison with ==, but those can live in the effect source.

Names get a stricter check: an ASCII letter or underscore first, then letters, digits or underscores. This rejects an empty name, a name with a leading digit such as 2LIGHTS, and a name containing a separator or a space. A null or empty value is allowed and produces the bare name, which is what an #ifdef switch needs. A caller who tests a macro with #if should give it an explicit value, because I do not want to promise what a bare name expands to.

A rejected define throws InvalidContentException from inside the existing try block. The handler for that type already shows e.Message and returns null, so a bad define reaches the user just as a compile error does, and the method keeps its habit of not throwing. An ArgumentException escaping to the caller would be more conventional for a bad argument, but it would give this method a second failure style. The message quotes the offending name, and for a bad value the value as well. The comment in that handler and the file's header comment both describe the failures, so they need to mention malformed defines.

If ResourceCache later wants to pass defines, it probably stores results by file name, and two variants of one file would then need separate keys. That has to be checked at that point; nothing about it changes for the current call.

A test should pin down the string BuildDefineList builds for a valued entry, a null value and an empty value, and the exception for an empty name, 2LIGHTS and a value containing a semicolon or an equals sign. Making that method internal lets a test in reach of the assembly's internals check this without a message box appearing. One further check should compile a small effect whose #ifdef branch contains a deliberate error: it should return a compiled effect without defines and null once the macro is supplied.

@@ -3,10 +3,12 @@
  * EffectProcessor outside a content build. The source text is wrapped in an EffectContent whose
  * identity carries the file name. It is processed with MyProcessorContext, which targets Windows,
  * picks a graphics profile from the default adapter and routes log output to a logger that
- * discards it. A read or compile failure shows the exception message in a message box, and the
- * method returns null instead of throwing.
+ * discards it. Optional preprocessor defines select which variant of the source is compiled. A
+ * read failure, a compile failure or a malformed define shows the exception message in a message
+ * box, and the method returns null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
@@ -17,7 +19,15 @@
 {
     static class EffectImporter
     {
-        public static CompiledEffectContent CompileEffectFromFile(string filename)
+        /// <summary>
+        /// Compiles the effect in the given file, or shows the error and returns null.
+        /// </summary>
+        /// <param name="filename">Path of the effect source file.</param>
+        /// <param name="defines">
+        /// Preprocessor macros, name to value, to compile the source with; null for none. A null
+        /// or empty value defines the name without a value, which suits #ifdef switches.
+        /// </param>
+        public static CompiledEffectContent CompileEffectFromFile(string filename, IDictionary<string, string> defines = null)
         {
             string effectCode = null;
             try
@@ -55,13 +65,18 @@
 
             try
             {
+                if (defines != null && defines.Count > 0)
+                {
+                    processor.Defines = BuildDefineList(defines);
+                }
+
                 // Run the input effect through the processor!
                 destEffect = processor.Process(sourceEffect, context);
             }
             catch (InvalidContentException e)
             {
-                // Compilation errors arrive as InvalidContentException; they get the same
-                // message-box-and-null handling as any other exception below.
+                // Compilation errors and malformed defines arrive as InvalidContentException; they
+                // get the same message-box-and-null handling as any other exception below.
                 System.Windows.Forms.MessageBox.Show(e.Message);
                 return null;
             }
@@ -72,6 +87,56 @@
             }
 
             return destEffect;
+        }
+
+        /// <summary>
+        /// Joins the defines into the semicolon-separated list that EffectProcessor.Defines takes.
+        /// Each entry is NAME=VALUE, or just NAME when the value is null or empty.
+        /// </summary>
+        internal static string BuildDefineList(IDictionary<string, string> defines)
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, string> define in defines)
+            {
+                if (!IsDefineName(define.Key))
+                {
+                    throw new InvalidContentException("Invalid effect define name: \"" + define.Key + "\".");
+                }
+
+                if (string.IsNullOrEmpty(define.Value))
+                {
+                    entries.Add(define.Key);
+                    continue;
+                }
+
+                // Both characters are separators in the list, so a value containing one could be
+                // read as something other than what the caller asked for.
+                if (define.Value.IndexOfAny(new char[] { ';', '=' }) >= 0)
+                {
+                    throw new InvalidContentException("Effect define \"" + define.Key
+                        + "\" has a value containing ';' or '=': \"" + define.Value + "\".");
+                }
+
+                entries.Add(define.Key + "=" + define.Value);
+            }
+
+            return string.Join(";", entries.ToArray());
+        }
+
+        static bool IsDefineName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                // A digit is allowed anywhere but in first position.
+                if (!isLetter && !(isDigit && i > 0))
+                    return false;
+            }
+
+            return name.Length > 0;
         }
 
         /// <summary>
